The sign-in screen accepts an empty or blank user name and moves straight on to the password field. The failure warning also stays on screen through the next attempt and may show on first load. Blank names should be refused, and the warning shown only after a mistake.

InputUsername is driven by the username field's onEndEdit. That event fires on Enter and also whenever the field loses focus. Whatever arrives is stored in _userInput, the username panel is hidden and the password panel is shown. Clicking away from an empty field is therefore enough to reach the password step with a blank name. Any password after that can only land in the default warning branch, and the player has to start over.

The warning has a similar gap. The failure branch of InputPassword calls _warning.SetActive(true), and nothing in the sign-in flow ever switches it off again. After one mistake, the old message stays visible while the player types a new name and password. Start also leaves _warning in whatever state the scene gave it. Since Awake switches on _userAndPass, which contains the warning, the warning is probably visible at first load with its placeholder text.

I want to refuse a blank name inside InputUsername itself, rather than letting it through and rejecting it later in InputPassword. That keeps the player on the step they got wrong. The check treats a null name, or one that is empty after Trim(), as blank. In that case it writes "Введите имя пользователя!" into the warning's Text, shows the warning, clears _usrname and returns without touching the panels. It uses Trim().Length instead of string.IsNullOrWhiteSpace so it does not depend on the newer .NET profile.

When a real name is accepted, the warning is hidden. In Start's sign-in branch it is also switched off along with the other panels. Start runs after every Awake, so any tag lookups have already happened. The debug branch does not need the warning, because _userAndPass, which contains it, is switched off there.

Examples. Today InputUsername("") stores "" and opens the password panel; "TB83h" then produces "Не правильный пользователь или пароль, повторите попытку!". With the new check, "" or "   " keeps the username panel open, the password panel stays closed, and the new prompt appears. "Viktor" behaves as before and also hides any earlier warning. A test should check that the warning is inactive after Start with the sign-in screen on. It should also check that invoking the username field's onEndEdit with "" leaves EnterUsername active and EnterPassword inactive.

@@ -40,8 +40,18 @@
     public void InputUsername(string username)
     {
         // Must run before InputPassword, which lowercases this stored name.
+        if (username == null || username.Trim().Length == 0)
+        {
+            // пустое имя: остаемся на шаге ввода имени
+            _warning.GetComponent<Text>().text = "Введите имя пользователя!";
+            _warning.SetActive(true);
+            _usrname.text = null;
+            return;
+        }
+
         _userInput = username;
         print("Пользователь: " + username);
+        _warning.SetActive(false); // прячем прошлое предупреждение
         _enterUsername.SetActive(false); // переход к заполнение пароля
         _enterPassword.SetActive(true);
         _usrname.text = null;
@@ -129,6 +139,7 @@
             _enterUsername.SetActive(true);
             _enterPassword.SetActive(false);
             _userAndPass.SetActive(true);
+            _warning.SetActive(false); // предупреждение показываем только после ошибки
 
             _mainInterface.SetActive(false);
         }
